The About dialog shows the application title, version and copyright, but the only way to pass that information on, for example in a bug report, is to type it out by hand. The labels are plain labels, so nothing on the dialog can be selected or copied. Right-clicking the white logo area should offer a way to copy the version information to the clipboard as plain text. It should include the pre-release notice when that notice is shown, so whoever reads the report knows exactly which build was in use.

The form builds its layout by hand in InitializeComponent. A white, bordered logoPanel holds the logo picture box and three labels: the "all rights reserved" label, _copyright and _appTitleAndVersion. The form itself holds the pre-release checkbox, the update button, _preReleaseLabel and the web link label. The constructor passes _appTitleAndVersion, _copyright and _preReleaseLabel to InitializeAbout in the base class, which probably fills in their text at runtime. So the version string only exists as label text. A Label cannot be selected, and nothing on the form copies it anywhere. A user who wants to quote the exact build has to read it off the screen and retype it, and that is where version numbers get mistyped.

The fix I want is small and belongs to this form. I will put a context menu with a single "Copy Version Information" item on the logo area. The text it copies comes straight from the labels that are already there. I considered a visible copy button, but every control on this form gets its position and size from the resource file through resources.ApplyResources. A new button would need new layout entries there, or hard-coded coordinates that ignore the existing layout. A context menu needs no layout at all, so the resx stays untouched and the dialog looks the same as it does now. I also thought about switching the labels to read-only text boxes so the text could be selected. That would change their look and the tab order, and the user would still have to select and copy two pieces of text separately.

The components field is declared and disposed in Dispose, but nothing assigns it today. A ContextMenuStrip is a component that should be disposed with the form, so I will create the Container first in InitializeComponent and pass it to the menu's constructor. That is the standard designer pattern, and the existing Dispose override then cleans up the menu without further changes. The menu and its item become fields, _versionContextMenu and _copyVersionMenuItem, so they follow the naming of the other fields. The menu gets SuspendLayout and ResumeLayout(false) calls, bracketing its setup the same way logoPanel's are.

I will assign the menu to logoPanel and also to each control inside it: _logo, _appTitleAndVersion, _copyright and allRightsReserved. Right-clicks on child labels probably bubble up to the panel anyway. I would still rather not depend on that, because the labels fill most of the panel and are where users will naturally click. allRightsReserved is a local variable, but the assignment happens inside InitializeComponent, where it is still in scope, so that is fine. I will not touch the update button. The constructor comment explains that it is found through Controls["_updateButton"] because it sits directly on the form, and none of this moves it.

The handler collects the non-blank, trimmed texts of _appTitleAndVersion, then _preReleaseLabel, then _copyright, and joins them with Environment.NewLine. The pre-release label is included only when it is Visible. Its text is set in the resources and probably stays even when the base class hides it for release builds, so copying it unconditionally would mislabel a stable build. Visible is reliable here because the handler only runs while the dialog is shown. The order follows how a reader would quote it: what it is, whether it is a pre-release, then the copyright line.

There are a few edge cases. Clipboard.SetText throws on an empty string, so if every label is blank the handler returns without touching the clipboard. The clipboard can also be held by another process, in which case SetText throws ExternalException. The form has no error-reporting pattern of its own that I can rely on, so I will catch that one exception and play the system beep. That way the user knows the copy did not happen, and no exception dialog appears over an About box. Other exceptions are not caught.

Here is an example. Suppose the title label reads "CrashDraw 2.1.0", the copyright label reads "Copyright 2024", and the pre-release label is hidden. Today, right-clicking anywhere on the dialog does nothing, and nothing can be copied. With the change, the menu appears, and choosing the item puts "CrashDraw 2.1.0", a newline, and "Copyright 2024" on the clipboard. If the same build is a pre-release and the red label is visible, its text appears as the middle line. If the title label held only whitespace, that line would be left out rather than copied as a blank line.

The menu item text is set directly in code as "&Copy Version Information" rather than through ApplyResources. The new key would not exist in the resource file, and ApplyResources silently skips missing keys, which would leave the item with no text. Hard-coding the string keeps it working now, and it can be moved into the resx later alongside any translations.

Nothing a caller sees changes. The form is still constructed with no arguments, as the main window does in its using block. InitializeAbout receives the same controls, and the button lookup by name is unaffected. The only visible difference is the new right-click menu on the logo area.

A test, or a manual check, should confirm four things. Right-clicking the panel and each of its labels shows the menu. The copied text has the expected line order, with the pre-release line present only when that label is visible. Blank labels never produce an empty clipboard call. Closing the dialog disposes the menu through components.

@@ -9,6 +9,8 @@
     private System.Windows.Forms.Label _preReleaseLabel;
     private System.Windows.Forms.CheckBox _includePreRelease;
     private System.Windows.Forms.SaveFileDialog _saveFileDialog;
+    private System.Windows.Forms.ContextMenuStrip _versionContextMenu;
+    private System.Windows.Forms.ToolStripMenuItem _copyVersionMenuItem;
 
     public AboutForm()
     {
@@ -30,6 +32,7 @@
 
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
         var resources = new System.ComponentModel.ComponentResourceManager(typeof(AboutForm));
         this._copyright = new System.Windows.Forms.Label();
         this._appTitleAndVersion = new System.Windows.Forms.Label();
@@ -37,11 +40,14 @@
         this._preReleaseLabel = new System.Windows.Forms.Label();
         this._includePreRelease = new System.Windows.Forms.CheckBox();
         this._saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+        this._versionContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+        this._copyVersionMenuItem = new System.Windows.Forms.ToolStripMenuItem();
         var logoPanel = new System.Windows.Forms.Panel();
         var allRightsReserved = new System.Windows.Forms.Label();
         var webLinkLabel = new Core.Controls.WebLinkLabel();
         var updateButton = new System.Windows.Forms.Button();
         logoPanel.SuspendLayout();
+        this._versionContextMenu.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize) (this._logo)).BeginInit();
         this.SuspendLayout();
         // 
@@ -114,6 +120,22 @@
         this._saveFileDialog.DefaultExt = "exe";
         resources.ApplyResources(this._saveFileDialog, "_saveFileDialog");
         // 
+        // _versionContextMenu
+        // 
+        this._versionContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this._copyVersionMenuItem });
+        this._versionContextMenu.Name = "_versionContextMenu";
+        logoPanel.ContextMenuStrip = this._versionContextMenu;
+        allRightsReserved.ContextMenuStrip = this._versionContextMenu;
+        this._copyright.ContextMenuStrip = this._versionContextMenu;
+        this._appTitleAndVersion.ContextMenuStrip = this._versionContextMenu;
+        this._logo.ContextMenuStrip = this._versionContextMenu;
+        // 
+        // _copyVersionMenuItem
+        // 
+        this._copyVersionMenuItem.Name = "_copyVersionMenuItem";
+        this._copyVersionMenuItem.Text = "&Copy Version Information";
+        this._copyVersionMenuItem.Click += new System.EventHandler(this.CopyVersionMenuItem_Click);
+        // 
         // $this
         // 
         resources.ApplyResources(this, "$this");
@@ -126,9 +148,40 @@
         this.Name = "AboutForm";
         this.ShowCancelButton = false;
         this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+        this._versionContextMenu.ResumeLayout(false);
         logoPanel.ResumeLayout(false);
         ((System.ComponentModel.ISupportInitialize) (this._logo)).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
+
+    private void CopyVersionMenuItem_Click(object? sender, System.EventArgs e)
+    {
+        var lines = new System.Collections.Generic.List<string>();
+        if (!string.IsNullOrWhiteSpace(this._appTitleAndVersion.Text))
+        {
+            lines.Add(this._appTitleAndVersion.Text.Trim());
+        }
+        if (this._preReleaseLabel.Visible && !string.IsNullOrWhiteSpace(this._preReleaseLabel.Text))
+        {
+            lines.Add(this._preReleaseLabel.Text.Trim());
+        }
+        if (!string.IsNullOrWhiteSpace(this._copyright.Text))
+        {
+            lines.Add(this._copyright.Text.Trim());
+        }
+        if (lines.Count == 0)
+        {
+            return;
+        }
+        try
+        {
+            System.Windows.Forms.Clipboard.SetText(string.Join(System.Environment.NewLine, lines));
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // The clipboard is held by another process; signal that nothing was copied.
+            System.Media.SystemSounds.Beep.Play();
+        }
+    }
 }
